A new reading of a motor's home, limit, step, direction and enable signals can only be applied one flag at a time. Each flag raises its own change event, even if its value is the same, and handlers can see a mix of old and new signals. Allow a whole reading to be applied together, with at most one notification and none when nothing differs. Existing setters keep their behaviour.

The class holds seven on/off signal flags, and every setter except the one for MotorId stores its value and then calls OnPropertyChanged with a name fetched through GetString. That suits a single flag that moves by itself. The seven flags describe one motor at one moment, though, and probably arrive together. The constructor already takes them side by side, but once an instance exists there is no equivalent, so refreshing it means seven separate assignments.

Two things follow from that. Take a motor with only enable active, and a new reading in which home and low limit are active as well. Going through the setters in constructor order raises seven events, although only two flags differ. During the first one a handler that reads the object finds HomeIsActive true and LimitLowIsActive still false, a combination that was never read from the motor. Applying the same reading again raises seven more events for no change at all. With UpdateSignals the first call stores everything and raises one event, during which both flags already read true, and the repeated call raises nothing.

I considered making the setters skip equal values instead. That would change what current subscribers receive, and it would still let them observe a half-applied reading, so I leave the setters alone. I also considered raising one named event per changed flag after storing them all. That fixes the mixed state but not the number of notifications. PropertyChangedEventArgs has an established convention for this case: a null property name means that any property may have changed, and data binding refreshes everything on it. So UpdateSignals passes null to OnPropertyChanged. The cost is that a handler which only compares names will not recognise this event. Nothing calls the method yet, so no present subscriber is affected, but whoever adopts it should check that its handlers accept a null name.

The comparison has to cover all seven flags and happen before any of them is stored, otherwise a change in only the last one could be lost. I keep the parameters in the constructor's order and under the same names, because seven adjacent booleans are easy to swap by mistake. The method takes no lock: a reader on another thread can still catch the fields midway, and the promise is only that handlers raised by this call see the finished set. The constructor's signature is untouched, so StateDataParser, which builds MotorState objects from mapping data, goes on compiling as before. The summary at the top of the file says how events are raised, so it needs to mention the new path.

A test should subscribe a handler, apply a reading with two differing flags, and check for exactly one event with a null PropertyName and all seven properties already holding the new values inside the handler. Applying the same reading again should give no event. Flipping each flag alone should give one event every time, which guards against a flag missing from the comparison or stored in the wrong field.

@@ -2,8 +2,10 @@
  * Holds the displayed state of one motor: its id and name, the axis it is mapped to, and on/off
  * flags for its home, low, middle and high limit, step, direction and enable signals. Every setter
  * except MotorId stores the new value and then calls OnPropertyChanged with a property name
- * fetched through GetString, so subscribers to PropertyChanged learn which property changed. The
- * constructor fills all fields directly, so building an instance raises no events. The event
+ * fetched through GetString, so subscribers to PropertyChanged learn which property changed.
+ * UpdateSignals stores the seven signal flags together and raises one event without a property
+ * name, or none when every flag already has the given value. The constructor fills all fields
+ * directly, so building an instance raises no events. The event
  * accessors update the shared handler field without locks, and OnPropertyChanged reads that field
  * once before invoking it.
  */
@@ -187,6 +189,34 @@
                 limitLowIsActive = value;
                 OnPropertyChanged((string)GetString(177742));
             }
+        }
+
+        /// <summary>
+        /// Applies a complete reading of the signal flags. All flags are stored before
+        /// PropertyChanged is raised, so handlers never see a mix of old and new signals. Raises
+        /// nothing when no flag differs.
+        /// </summary>
+        public void UpdateSignals(bool homeIsActive, bool limitLowIsActive, bool limitMiddleIsActive, bool limitHighIsActive, bool stepIsActive, bool dirIsActive, bool enableIsActive)
+        {
+            if (this.homeIsActive == homeIsActive
+                && this.limitLowIsActive == limitLowIsActive
+                && this.limitMiddleIsActive == limitMiddleIsActive
+                && this.limitHighIsActive == limitHighIsActive
+                && this.stepIsActive == stepIsActive
+                && this.dirIsActive == dirIsActive
+                && this.enableIsActive == enableIsActive)
+            {
+                return;
+            }
+            this.homeIsActive = homeIsActive;
+            this.limitLowIsActive = limitLowIsActive;
+            this.limitMiddleIsActive = limitMiddleIsActive;
+            this.limitHighIsActive = limitHighIsActive;
+            this.stepIsActive = stepIsActive;
+            this.dirIsActive = dirIsActive;
+            this.enableIsActive = enableIsActive;
+            // A null name tells subscribers that any property may have changed.
+            OnPropertyChanged(null);
         }
 
         public MotorState(int motorID, string motorName, int mappedAxisID, string mappedAxisName, bool homeIsActive, bool limitLowIsActive, bool limitMiddleIsActive, bool limitHighIsActive, bool stepIsActive, bool dirIsActive, bool enableIsActive)
